When a print request finds nothing to print, the user gets no useful answer: printing the returned-invoice list does nothing at all, and printing a single invoice ends in a technical index error. Tell the user plainly, in Persian, that there is nothing to print, so they know what to do next.

Both print paths fetch a table into dtSearch and then depend on it holding rows. The list path opens the report only when dtSearch.Rows.Count is above zero and has no other branch, so a filter that matches nothing makes the button look dead. The single-invoice path never checks the count: it goes straight to dtSearch.Rows[0]["J_AM"], and on an empty table that indexer throws. The catch then shows R.Message, which is framework wording about a row position and means little to someone at the counter.

An empty result is an ordinary outcome here, not a fault, so I want to answer it where the query returns and leave the catch for real errors. For the list, an else on the existing count check is enough. For the single invoice, one check ahead of the layout choice covers both layouts, which is better than repeating it before each Rows[0] read. I use MsgBox.ShowMessage with the same argument shape as the error messages, but with a different title, because nothing has failed.

Take a list filter that matches no rows: today the count is 0 and the handler ends silently; afterwards a message says no invoice matches these conditions. Take a grid row with ID 57 whose record has probably been deleted elsewhere since the grid was loaded: today the A4 layout fails at Rows[0]; afterwards the user reads that the invoice was not found and is advised to refresh the list, and the method returns before textBox1 is touched. With one or more rows, both paths go on to the report as they do now.

Two comments become false and need rewording: the one saying the user sees nothing, and the one saying an empty result throws at Rows[0]. A test should pin down that an empty table gives exactly one message and no report window, for the list and for layouts 1 and 2, and that a one-row table still opens the report without the new message.

@@ -35,10 +35,15 @@
                 // search boxes, is passed unchanged.
                 if (Querey2 == "" || Querey2 == "top(300)@") Qurey2 = "@"; else Qurey2 = Querey2;
                 dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_AM", "List_BAm_D_Nz_Ma", 0, GlobalVars.Global_ID_tbl_SalMaly, Qurey2, "frmFactor_Amani_List");
-                // When no rows match, no report window opens and the user sees nothing.
+                // When no rows match, no report window opens and a message tells the user that
+                // there is nothing to print.
                 if (dtSearch.Rows.Count > 0)
                 {
                     new Reports.frmReport_Factor(dtSearch, "چاپ لیست فاکتورهای برگشتی امانی دیگران نزد ما", lblMablagh2.Text.Trim().ToString(), Report_Query_Persian_Conditions, "tbl_Am_D_Nz_Ma_List").ShowDialog();
+                }
+                else
+                {
+                    MsgBox.ShowMessage(0, "فاکتوری با این شرایط برای چاپ یافت نشد", "توجه", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 }
             }
             catch (Exception R)
@@ -64,13 +69,19 @@
                         // The condition is built from the current row's ID: for example, ID 57
                         // gives "and tbl_BAm_D_Nz_Ma.ID_tbl_BAm_D_Nz_Ma=57".
                         dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_AM", "Report_BAm_D_Nz_Ma", 0, GlobalVars.Global_ID_tbl_SalMaly, "and tbl_BAm_D_Nz_Ma.ID_tbl_BAm_D_Nz_Ma=" + dg2["ID_tbl_BAm_D_Nz_Ma", dg2.CurrentRow.Index].Value.ToString(), "frmFactor_Amani_List");
+                        // The grid can still show an invoice that the query no longer finds. Both
+                        // layouts read Rows[0], so an empty result is reported here instead.
+                        if (dtSearch.Rows.Count == 0)
+                        {
+                            MsgBox.ShowMessage(0, "این فاکتور برای چاپ یافت نشد. لطفا لیست را بروز رسانی کنید", "توجه", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            return;
+                        }
                         if (indexx == 1)
                         {
 
                             // textBox1 holds intermediate text here. J_AM from the first result
                             // row is parsed as a double, passed through num2str, and given a
-                            // currency word and then an asterisk. If the query returned no rows,
-                            // Rows[0] throws and the catch reports it.
+                            // currency word and then an asterisk.
                             textBox1.Text = dtSearch.Rows[0]["J_AM"].ToString();
                             textBox1.Text = Number_To_Harf_class.num2str(double.Parse(textBox1.Text.Trim()).ToString());
                             textBox1.Text += " ریال";
